Every entity here has a non-nullable `CreationDate`, but nothing gives it a value. A `Chart`, `ChartPool`, `ChartUser` or any other row that is saved without an explicit date goes to the database as `DateTime.MinValue`. That is either stored as year 0001 or rejected by a `datetime` column. The comment on `Chart.CreationDate` only documents this trap.

Newly created entities of every type in this file should carry a real creation time by default. Dates that callers set explicitly, and dates loaded from the database, must stay exactly as they are.

Every class in this file has a `public DateTime CreationDate { get; set; }`. None of them ever assigns it. `Chart`, `ChartDashboard` and `ChartTypeEnum` have constructors, but those only create the empty `HashSet` collections. `ChartAttribute`, `ChartCounter`, `ChartDashboardAttribute`, `ChartDashboardCounter`, `ChartPool` and `ChartUser` have no constructor at all.

Because `DateTime` is a value type, a new instance starts with `CreationDate` equal to `DateTime.MinValue`, which is 0001-01-01 00:00:00. The doc comment on `Chart.CreationDate` says this outright: leaving it unset saves `DateTime.MinValue` rather than null. So the behaviour is known, and it is wrong for a column whose whole meaning is "when was this row made".

The consequences depend on the column type, which I have not checked, so I hedge here. If the column is a classic SQL Server `datetime`, the value is below its 1753 lower bound and the whole `SaveChanges` probably fails with an out-of-range conversion. If it is `datetime2`, the save succeeds and the row silently claims to be two thousand years old. Either way, any caller that forgets the date produces a broken row. There are many chances to forget: a chart with its attribute, counter, pool and user children means five different entity types to stamp by hand.

A concrete case: today `new Chart { Name = "Load", CounterReportId = 3 }` gets a `ChartPool` added to its `ChartPool` set and is saved. Both rows carry `CreationDate` = 0001-01-01 00:00:00. After the fix, both carry the local time at which each object was constructed, for example the same afternoon's timestamp, a few microseconds apart.

I considered several fixes that the code itself suggests. One is making `CreationDate` a `DateTime?`. The existing comment contrasts MinValue with null, which hints at it. But it changes the CLR type of a mapped column, breaks every caller that reads it as a plain `DateTime`, and probably conflicts with a NOT NULL column. It also fixes nothing: a null creation date is no better than a fake one.

A second option is a database default on the column. Entity Framework sends the property value in the INSERT regardless, so the default would never fire unless the property were also marked as store-generated. That would then stop callers from supplying their own date, which they can do today.

A third option is stamping dates in a `SaveChanges` override on the context. That lives outside this file and would need to guess whether MinValue means "unset" or something deliberate.

Setting the default in the constructor is the smallest change that keeps the type, the mapping and the caller contract intact. The file already uses constructors to give new entities sane defaults: the `HashSet` initialisation exists so that a new `Chart` never exposes null children. A sane creation date belongs in the same place.

For the three classes that already have constructors, I add one assignment, `this.CreationDate = DateTime.Now;`, after the collection setup. For the six classes without one, I add a parameterless constructor that does only that assignment, in the same `this.`-prefixed style and with a short summary comment. A parameterless constructor is still what Entity Framework needs to materialise rows and to build lazy-loading proxies, so adding an explicit one changes nothing there. Other code in the program constructs these types with `new HashSet<ChartCounter>()` and holds `ICollection<ChartPool>`. Neither depends on the constructor shape, so both keep working unchanged.

I choose `DateTime.Now` rather than `DateTime.UtcNow`. The existing columns are plain `DateTime` with no offset, and an application of this shape probably stores local time. Mixing UTC defaults into local-time data would make new rows sort and display hours off from old ones. This is an assumption to confirm against how other code in the program sets `CreationDate`. Whichever clock it uses, the default must match it.

Explicit dates must keep winning. In C#, an object initializer runs after the constructor, so `new ChartUser { CreationDate = imported }` still ends up with `imported`. Code that assigns the property later likewise overwrites the default.

Materialisation is the other case. When Entity Framework loads a row, it calls the constructor and then sets every mapped property from the reader. The stored date replaces the constructor's value, so loaded entities still report exactly what is in the database. The only cost is one extra clock read per materialised object, which is negligible next to the query.

`ChartTypeEnum` is a lookup table. New instances are probably rare, but a new chart type saved from an admin screen or a seed would hit the same MinValue problem. It gets the same default for consistency, because its constructor already exists.

The comment on `Chart.CreationDate` becomes false and must be rewritten. It should say that the constructor stamps the current local time and that callers can still set the value explicitly, for instance to keep an imported date. The summary on the `Chart` constructor also needs to mention that it sets the date, not only the collections. The notes about unordered `HashSet` children and `ReportOrder` remain true and stay as they are.

Edge cases: two objects built in the same statement get near-identical but not necessarily equal timestamps. Nothing should compare creation dates for equality across rows, and this is no worse than stamping by hand.

`DeleteStatus` keeps defaulting to 0, which probably means "not deleted". I leave it alone, because it is not part of this bug.

A caller who deliberately wanted MinValue now has to set it explicitly. I consider that acceptable, because MinValue as a creation date is never a meaningful state.

Tests should pin down four things. First, each of the nine types, freshly constructed, has a `CreationDate` within a small window around the moment of construction and not equal to `DateTime.MinValue`. Second, an object initializer that sets `CreationDate` keeps the given value. Third, a saved-then-reloaded `Chart` reports the stored date, not the reload time. Fourth, a `Chart` saved with a new `ChartAttribute`, `ChartCounter`, `ChartPool` and `ChartUser`, none with an explicit date, saves successfully and every row gets a plausible timestamp.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The collections start as empty sets, so a new Chart never exposes null children and can
-        /// take rows before it is saved.
+        /// take rows before it is saved. CreationDate starts at the current time so that an unset
+        /// date is never saved as DateTime.MinValue.
         /// </summary>
         public Chart()
         {
@@ -23,6 +24,7 @@
             this.ChartCounter = new HashSet<ChartCounter>();
             this.ChartPool = new HashSet<ChartPool>();
             this.ChartUser = new HashSet<ChartUser>();
+            this.CreationDate = DateTime.Now;
         }
 
         public int ChartId { get; set; }
@@ -33,8 +35,10 @@
         public int KeyAttributeId { get; set; }
         public bool ShareToAll { get; set; }
         /// <summary>
-        /// CreationDate is a non-nullable DateTime, so leaving it unset saves DateTime.MinValue
-        /// rather than null.
+        /// CreationDate is a non-nullable DateTime. The constructor stamps it with the current local
+        /// time, so a chart saved without setting it no longer gets DateTime.MinValue. Callers may
+        /// still set it explicitly, for example to keep an imported date; values loaded from the
+        /// database replace the default as usual.
         /// </summary>
         public DateTime CreationDate { get; set; }
         public byte DeleteStatus { get; set; }
@@ -64,6 +68,15 @@
     /// </summary>
     public class ChartAttribute
     {
+        /// <summary>
+        /// CreationDate starts at the current time so an unset date is never saved as
+        /// DateTime.MinValue.
+        /// </summary>
+        public ChartAttribute()
+        {
+            this.CreationDate = DateTime.Now;
+        }
+
         public int ChartAttributeId { get; set; }
         public int ChartId { get; set; }
         public int ReportOrder { get; set; }
@@ -82,6 +95,15 @@
     /// </summary>
     public class ChartCounter
     {
+        /// <summary>
+        /// CreationDate starts at the current time so an unset date is never saved as
+        /// DateTime.MinValue.
+        /// </summary>
+        public ChartCounter()
+        {
+            this.CreationDate = DateTime.Now;
+        }
+
         public int ChartCounterId { get; set; }
         public int ChartId { get; set; }
         public int ReportOrder { get; set; }
@@ -99,10 +121,15 @@
     /// </summary>
     public class ChartDashboard
     {
+        /// <summary>
+        /// The collections start as empty sets and CreationDate starts at the current time, so an
+        /// unset date is never saved as DateTime.MinValue.
+        /// </summary>
         public ChartDashboard()
         {
             this.ChartDashboardAttribute = new HashSet<ChartDashboardAttribute>();
             this.ChartDashboardCounter = new HashSet<ChartDashboardCounter>();
+            this.CreationDate = DateTime.Now;
         }
 
         public int ChartDashboardId { get; set; }
@@ -122,6 +149,15 @@
 
     public class ChartDashboardAttribute
     {
+        /// <summary>
+        /// CreationDate starts at the current time so an unset date is never saved as
+        /// DateTime.MinValue.
+        /// </summary>
+        public ChartDashboardAttribute()
+        {
+            this.CreationDate = DateTime.Now;
+        }
+
         public int ChartDashboardAttributeId { get; set; }
         public int ChartDashboardId { get; set; }
         public int ReportOrder { get; set; }
@@ -135,6 +171,15 @@
 
     public class ChartDashboardCounter
     {
+        /// <summary>
+        /// CreationDate starts at the current time so an unset date is never saved as
+        /// DateTime.MinValue.
+        /// </summary>
+        public ChartDashboardCounter()
+        {
+            this.CreationDate = DateTime.Now;
+        }
+
         public int ChartDashboardCounterId { get; set; }
         public int ChartDashboardId { get; set; }
         public int ReportOrder { get; set; }
@@ -151,6 +196,15 @@
     /// </summary>
     public class ChartPool
     {
+        /// <summary>
+        /// CreationDate starts at the current time so an unset date is never saved as
+        /// DateTime.MinValue.
+        /// </summary>
+        public ChartPool()
+        {
+            this.CreationDate = DateTime.Now;
+        }
+
         public int ChartPoolId { get; set; }
         public int ChartId { get; set; }
         public int PoolId { get; set; }
@@ -167,10 +221,15 @@
     /// </summary>
     public class ChartTypeEnum
     {
+        /// <summary>
+        /// The collections start as empty sets and CreationDate starts at the current time, so an
+        /// unset date is never saved as DateTime.MinValue.
+        /// </summary>
         public ChartTypeEnum()
         {
             this.Chart = new HashSet<Chart>();
             this.ChartDashboard = new HashSet<ChartDashboard>();
+            this.CreationDate = DateTime.Now;
         }
 
         public int ChartTypeId { get; set; }
@@ -188,6 +247,15 @@
     /// </summary>
     public class ChartUser
     {
+        /// <summary>
+        /// CreationDate starts at the current time so an unset date is never saved as
+        /// DateTime.MinValue.
+        /// </summary>
+        public ChartUser()
+        {
+            this.CreationDate = DateTime.Now;
+        }
+
         public int ChartUserId { get; set; }
         public int ChartId { get; set; }
         public long UserId { get; set; }
